On a water hydrant's property view, a date that was never entered looks the same as a real one: drawing revision, construction, final survey and both approval dates all show today's date. Someone checking a record cannot tell a missing approval from one given today. An unset date should say plainly that nothing is stored, and should not be marked as a modified value. Leaving a date cell blank should be refused with a clear message instead of storing a meaningless date. Code that reads these properties must keep getting today's date for unset ones.

The five date properties all follow one rule. The getter looks at the stored value's Year, and when that is 0 it returns DateTime.Now.Date. Otherwise it returns the stored day. The property view only receives a DateTime, so the fact that the field is empty is lost before anything is drawn. The comment on Engineer_DateApproved already admits this: a reader cannot tell an unset approval date from one really set to today.

That matters more here than a blank string would. An approval or final survey date is a statement that something happened. Today's date is about the most believable wrong answer the view could give, and it changes every day, so the same untouched record looks freshly approved each time it is opened.

Take a hydrant whose ConstructionDate has Year 0, viewed on 14 March 2024. Under the present lines the getter returns 14 March 2024 at midnight and the view prints it as an ordinary short date. If the construction date really is 14 March 2024, the getter returns the same DateTime and the cell looks the same. With the new lines the first case prints "(not set)" and the second still prints the short date, while the getter returns the same value as before in both.

The most direct fix would be to make the properties nullable and return null. I reject that because the properties are public and typed System.DateTime, and any code that assigns one to a plain DateTime would stop compiling. Returning DateTime.MinValue as a marker would compile, but it would quietly change what readers get. The value should stay as it is and only its presentation should change, so the right place is the text conversion.

The class already works this way: the enum properties carry a TypeConverter attribute to control their text. The date properties carry none, so the framework's DateTimeConverter handles them. A converter derived from it lets me step in for the unset case and leave every other conversion, including culture handling, to the base class. I nest it inside the adapter because it only makes sense with this class's dates.

The converter needs to know whether the date behind the cell is stored, and the DateTime passed to it cannot tell it. The conversion context can, since it carries both the adapter instance and the property descriptor. The component model also has a convention for this question: a method named ShouldSerialize plus the property name, which the descriptor finds by reflection and exposes as ShouldSerializeValue. With one such method per date, the converter asks the descriptor and needs no switch over property names that could drift from the properties.

The same convention fixes the emphasis. Without a DefaultValue attribute or such a method, a writable property always reports that it should be serialized, and the property grid uses that to draw values in bold as modified. The string fields avoid this with DefaultValue("-"), but a date that varies with the clock has no constant to put there. With the new methods an unset date reports false and is drawn plainly, and a stored one still reports true.

I keep those methods private. The descriptor lookup finds non-public methods, whereas serializers that honour the same naming pattern usually look only at public ones. Keeping them private avoids changing how an adapter is written out if something does serialize one. I think that is unlikely, since the adapter is a wrapper for display, but the private form costs nothing.

The getters should use the same methods. If each one kept its own Year test beside a matching test elsewhere, the returned value and the displayed text could disagree after a later change. So each getter asks its ShouldSerialize method and falls back to DateTime.Now.Date when the answer is false. The test is still Year against 0, only inverted, so no date changes sides: Year 1 or 2024 counts as stored, and 0 does not.

Input needs care as well. DateTimeConverter turns blank text into DateTime.MinValue, which is 1 January of year 1. At present, clearing a cell and leaving it hands that date to the property, after which Year is no longer 0 and the field counts as set. Once the cell shows a placeholder, people are more likely to delete it before typing and then wander off, so leaving this alone would turn a missing date into a nonsense one more often.

The converter therefore refuses text that is empty after trimming, and refuses the placeholder itself if someone types it back, with a FormatException saying that a date must be entered and cannot be cleared here. The grid reports conversion errors to the user, and the setter is never reached. For an empty string, the present path yields DateTime.MinValue and the new one yields the exception. For "2 May 2019" both give 2 May 2019 under an English culture, because that text goes to the base class untouched. Actually clearing a stored date would need a way to empty the underlying value, which is a separate question I am not taking on.

There are cases where the converter must stay out of the way. A call with no context, or with a context lacking a property descriptor, formats the date as DateTimeConverter does. So does a context whose instance is not a single adapter, such as several hydrants selected together, where the instance is an array. An unset date in a multiple selection can therefore still appear as today. I accept that because there is no single answer to give for a mixed group. Conversions to anything other than a string also go straight to the base.

Replacing the wrapped hydrant needs no special handling. Existing code assigns BaseClass on an adapter that is already selected in a grid, and also writes ComponentInfo_Notes directly. The new methods read the current instance each time they are asked, so after such a swap the next conversion reflects the new hydrant. Neither the converter nor the adapter keeps a remembered flag.

Tests should go through TypeDescriptor so that the attributes and the naming convention are exercised together. For each of the five dates, a new hydrant, assuming its dates start at Year 0, should give ShouldSerializeValue false and "(not set)" through a context, while the property itself still returns today. After assigning a date, even today's, the answer should be true and the text an ordinary date. Blank text and the placeholder should both raise FormatException. Covering all five matters because a misspelt ShouldSerialize method fails silently: the descriptor would simply report true again.

@@ -4,11 +4,13 @@
  * edit it. Every property reads and writes straight through the one instance held in
  * m_Feature_Water_Hydrant, reaching into its ComponentInfo, Engineer and Surveyor sub-objects
  * where needed. Nothing is cached in the adapter, so edits land on that instance at once. Swapping
- * the instance through BaseClass redirects all properties together. Date properties show today's
- * date when the stored Year is 0.
+ * the instance through BaseClass redirects all properties together. A date whose stored Year is 0
+ * is unset: its property returns today's date to calling code, while the property view shows
+ * "(not set)" by way of HydrantDateConverter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ADACX
@@ -50,6 +52,95 @@
 		}
 		
 		
+		#region Unset dates
+
+		
+		/// <summary>
+		/// Converts the date properties of this adapter to and from text. A date that is not stored
+		/// on the hydrant is shown as "(not set)" rather than as the fallback date its getter returns.
+		/// </summary>
+		public class HydrantDateConverter : DateTimeConverter
+		{
+			private const string NotSetText = "(not set)";
+			
+			
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && IsUnset(context)) {
+					return NotSetText;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			
+			
+			/// <summary>
+			/// DateTimeConverter reads blank text as DateTime.MinValue, which would be stored as a
+			/// date in the year 1, so blank text is refused here along with the placeholder.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null) {
+					text = text.Trim();
+					if (text.Length == 0 || text == NotSetText) {
+						throw new FormatException("Enter a date. A date cannot be cleared here.");
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+			
+			
+			/// <summary>
+			/// The descriptor answers through the ShouldSerialize methods below. Without a single
+			/// adapter to ask, as in a multiple selection, the date is formatted as usual.
+			/// </summary>
+			private static bool IsUnset(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null) {
+					return false;
+				}
+				Feature_Water_Hydrant_Adapter adapter = context.Instance as Feature_Water_Hydrant_Adapter;
+				return adapter != null && !context.PropertyDescriptor.ShouldSerializeValue(adapter);
+			}
+		}
+		
+		
+		// The component model finds these methods by name: "ShouldSerialize" followed by the exact
+		// property name. Each returns true once a date is stored, which also makes the property
+		// view mark the value as modified. Rename them together with their property.
+		
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_Water_Hydrant.ComponentInfo.DrawingRevision.Year != 0;
+		}
+		
+		
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_Water_Hydrant.ComponentInfo.ConstructionDate.Year != 0;
+		}
+		
+		
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_Water_Hydrant.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
+		
+		
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_Water_Hydrant.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+		
+		
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_Water_Hydrant.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+		
+		#endregion
+		
+		
 		#region General
 
 		
@@ -241,14 +332,15 @@
 		[Browsable(true)]
         [DisplayName("DrawingRevision")]
         
+        [TypeConverter(typeof(HydrantDateConverter))]
         public System.DateTime ComponentInfo_DrawingRevision
 		{
 			get
 			{
-				// A Year of 0 marks an unset date. The getter then shows today's date at midnight
-				// instead, but it does not write that date back, so the stored field stays unset
-				// until the setter runs.
-				if (m_Feature_Water_Hydrant.ComponentInfo.DrawingRevision.Year == 0) {
+				// Calling code gets today's date at midnight for an unset date; the property view
+				// shows the converter's placeholder instead. Nothing is written back, so the
+				// stored field stays unset until the setter runs.
+				if (!ShouldSerializeComponentInfo_DrawingRevision()) {
 					return DateTime.Now.Date;
 				}
 				// .Date drops the time of day, so a stored 14:30 reads back as 00:00 on the same
@@ -267,11 +359,12 @@
 		[Browsable(true)]
         [DisplayName("ConstructionDate")]
         
+        [TypeConverter(typeof(HydrantDateConverter))]
         public System.DateTime ComponentInfo_ConstructionDate
 		{
 			get
 			{
-				if (m_Feature_Water_Hydrant.ComponentInfo.ConstructionDate.Year == 0) {
+				if (!ShouldSerializeComponentInfo_ConstructionDate()) {
 					return DateTime.Now.Date;
 				}
 				return Convert.ToDateTime(m_Feature_Water_Hydrant.ComponentInfo.ConstructionDate.AsDateTime.Date);
@@ -384,13 +477,14 @@
 		[Browsable(true)]
         [DisplayName("DateApproved")]
         
+        [TypeConverter(typeof(HydrantDateConverter))]
         public System.DateTime Engineer_DateApproved
 		{
 			get
 			{
-				// Because of the fallback, a reader cannot tell an unset approval date from one
-				// that is really set to today.
-				if (m_Feature_Water_Hydrant.ComponentInfo.Engineer.DateApproved.Year == 0) {
+				// From this value alone, calling code cannot tell an unset approval date from one
+				// that is really set to today; the property view can, through the converter.
+				if (!ShouldSerializeEngineer_DateApproved()) {
 					return DateTime.Now.Date;
 				}
 				return Convert.ToDateTime(m_Feature_Water_Hydrant.ComponentInfo.Engineer.DateApproved.AsDateTime.Date);
@@ -429,13 +523,14 @@
 		[Browsable(true)]
         [DisplayName("DateFinalSurvey")]
         
+        [TypeConverter(typeof(HydrantDateConverter))]
         public System.DateTime Surveyor_DateFinalSurvey
 		{
 			get
 			{
-				// Final survey and approval dates apply the Year == 0 fallback independently, so
-				// one can show today while the other shows a stored date.
-				if (m_Feature_Water_Hydrant.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {
+				// Final survey and approval dates are checked independently, so one can show as
+				// not set while the other shows a stored date.
+				if (!ShouldSerializeSurveyor_DateFinalSurvey()) {
 					return DateTime.Now.Date;
 				}
 				return Convert.ToDateTime(m_Feature_Water_Hydrant.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date);
@@ -451,11 +546,12 @@
 		[Browsable(true)]
         [DisplayName("DateApproved")]
         
+        [TypeConverter(typeof(HydrantDateConverter))]
         public System.DateTime Surveyor_DateApproved
 		{
 			get
 			{
-				if (m_Feature_Water_Hydrant.ComponentInfo.Surveyor.DateApproved.Year == 0) {
+				if (!ShouldSerializeSurveyor_DateApproved()) {
 					return DateTime.Now.Date;
 				}
 				return Convert.ToDateTime(m_Feature_Water_Hydrant.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date);
